The powerup selection strip can only grow left to right. Every owned item adds its button at a running x offset and widens the container, so a screen that has room for a column but not a row has no way to use this script. Designers should be able to choose, from the inspector, to stack the owned buttons top to bottom instead. The order, the scaling and the hiding of the guide text should stay as they are. Scenes that don't choose a column must lay out exactly as they do now.

Today Start walks seven store item IDs in a fixed order. For each one with a positive balance it instantiates the matching prefab button, parents it under this object, resets its local scale and drops it at pos. Then pos.x grows by the button's rect width, and the container's sizeDelta is rebuilt from the container's own rect with the width swapped for pos.x. The height is simply carried over. Only x ever changes, so the only shape this can build is a single row that gets wider with each owned powerup.

Nothing about the job itself is tied to a row. The script decides which buttons exist, in what order, and how far the next one sits from the previous one. A vertical list in a side panel needs the same decisions; only the axis changes. Right now the axis is fixed in all seven blocks and in the comments around them. A scene that wants a column has to either copy the script or fight it with a layout component on top.

I want a public boolean on the component that, when set, stacks the buttons top to bottom. It defaults to false. The tests build the component with AddComponent and only assign the guide text and the seven prefabs. A field with a false default leaves every one of those setups laying out a row, so their assertions on the guide text's active state still hold.

In column mode the running offset moves along y instead of x. Unity UI's y axis points up, so stacking downward means subtracting each button's rect height from pos.y. The first button still sits at the origin, the second at minus the first one's height, and so on. The container's height then becomes -pos.y, the distance from the origin to the bottom of the last button, and its width is carried over from its current rect. This mirrors what the row does with width and height swapped. I choose downward rather than upward so that the check order reads top to bottom in a column the same way it reads left to right in a row. Recovery stays first and the mine remover stays last.

The row only lines up if the container and button pivots sit on their left edges, since x=0 is meant to be the left edge and growing sizeDelta has to extend to the right. That is probably how the existing prefabs are set up. A column needs the same arrangement on the top edge. I will say that in the comment on the new field rather than touching pivots from code. Changing a pivot at runtime would move the container for the row case too.

Other ways of solving this are suggested by the code. One is to add a HorizontalLayoutGroup or VerticalLayoutGroup and let it arrange the children. That would change how the row is sized today, because sizeDelta is set explicitly here. It would also need a ContentSizeFitter, and it settles positions on the next layout pass instead of immediately in Start. Anything that reads positions or sizes right after Start would then see different values. Another is to fold the seven copies into one helper method first. That is a reasonable cleanup, but it is a different change. Keeping the existing block structure lets this stay about the one option, and each block gets the same small branch.

Inside each block I read the container rect first and then branch on the flag. The column branch updates pos.y and size.height; the row branch updates pos.x and size.width, exactly as before. The sizeDelta line after the branch is untouched. It still builds the vector from size.width and size.height, which now carries whichever dimension was not changed. The line that hides addGuideText after each added button is also untouched. It follows sizeDelta, so the guide text disappears once any button is placed, whichever direction is chosen.

Take an example with buttons 100 wide and 80 tall, where only ring recovery and freeze are owned. Under the present lines, recovery sits at x=0 and freeze at x=100, pos.x ends at 200, and the container is 200 wide with its earlier height. With the flag left false the new lines give exactly that, because the else branch holds the same two statements. With the flag set, recovery sits at (0,0) and freeze at (0,-80). pos.y ends at -160, the container becomes 160 tall and keeps its earlier width, and pos.x stays 0 throughout.

Mixed sizes need no special handling. Each step uses the height of the button just placed, so a taller prefab simply pushes the next one further down. If nothing is owned, neither branch ever runs. pos stays at the origin, the container keeps its size and the guide text keeps its state. That is the current behaviour and matches the test that expects the guide text to stay active.

Several comments become false or partial and need mending. The header describes a horizontal strip with a running x offset, and the comment on pos says only x ever changes. The note in the first block says only the width changes. The one above the mine remover calls it the rightmost button. Each now has to cover both directions. The worked example in the first block is about the row, so I move it into the row branch. The later remark about the 200-wide container then still reads as part of that example.

The only new name is the boolean field. Every other public field keeps its name and type, so the prefab assignments and the guide text hookup in the tests compile as before. The stored scene data is unaffected except that new instances serialize one more false value. Older scenes that lack the field deserialize it as false.

A test for the new option should set the flag, grant two of the items, and run Start. It should then assert three things. The second button's local position should be (0, minus the first button's height). The container's sizeDelta y should equal the sum of the two heights, while its x keeps the value it had before Start. The guide text should also be inactive. A second case with the flag left off and the same inventory should still give x positions of 0 and the first button's width. That pins down that the default row did not move.

I will not add spacing, wrapping or a choice of upward stacking. They would each need their own decisions about container size, and nothing in this script asks for them yet. The change stays one inspector switch that picks the axis.

@@ -1,9 +1,11 @@
 /*
- * Builds a horizontal strip of owned powerup buttons when the scene starts. Seven Soomla store
- * item IDs are checked in a fixed order, and each one with a positive balance gets a copy of its
- * prefab button. Each copy is made a child of this object, scaled to one and placed at a running x
- * offset. The offset then grows by the button's width, and the container is widened to match. The
- * guide text is hidden once any button is added; if none is owned, it is left as it was.
+ * Builds a strip of owned powerup buttons when the scene starts: a horizontal row by default, or a
+ * vertical column when stackVertically is set. Seven Soomla store item IDs are checked in a fixed
+ * order, and each one with a positive balance gets a copy of its prefab button. Each copy is made a
+ * child of this object, scaled to one and placed at a running offset. In a row the offset moves
+ * right by the button's width and the container is widened to match; in a column it moves down by
+ * the button's height and the container is made taller to match. The guide text is hidden once any
+ * button is added; if none is owned, it is left as it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +22,14 @@
 
 	public Text addGuideText;
 
+	// Stacks the buttons top to bottom instead of left to right. The container and button pivots
+	// are expected on their top edges, just as the row expects them on their left edges.
+	public bool stackVertically = false;
+
 
 	void Start () {
-		// Left edge for the next button. It starts at the container origin, and only x ever
-		// changes.
+		// Left edge (top edge in a column) for the next button. It starts at the container
+		// origin; only x ever changes in a row, and only y in a column.
 		Vector3 pos = new Vector3 (0,0,0);
 		// A balance of zero or less means the item isn't owned, so no button is created.
 		if (Soomla.Store.StoreInventory.GetItemBalance("soomla_speed_up_ring_recovery")>0) { 
@@ -33,14 +39,21 @@
 			btn_ringRecovery.GetComponent<RectTransform>().SetParent(this.transform);
 			btn_ringRecovery.GetComponent<RectTransform>().localScale = Vector3.one;
 			btn_ringRecovery.GetComponent<RectTransform>().localPosition = pos;
-			// Example: with buttons 100 wide, if ring recovery and freeze are the only items
-			// owned, ring recovery sits at x=0 and freeze at x=100.
-			pos.x += btn_ringRecovery.GetComponent<RectTransform>().rect.width;
 
-			// Only the width changes; the height is carried over from the container's current
-			// rect.
+			// Only the extent along the stacking direction changes; the other one is carried
+			// over from the container's current rect.
 			Rect size = GetComponent<RectTransform>().rect;
-			size.width = pos.x;
+			if (stackVertically) {
+				// A column grows downward from the top edge, so y only goes negative and the
+				// height is its distance from the origin.
+				pos.y -= btn_ringRecovery.GetComponent<RectTransform>().rect.height;
+				size.height = -pos.y;
+			} else {
+				// Example: with buttons 100 wide, if ring recovery and freeze are the only items
+				// owned, ring recovery sits at x=0 and freeze at x=100.
+				pos.x += btn_ringRecovery.GetComponent<RectTransform>().rect.width;
+				size.width = pos.x;
+			}
 			// In the example above, the container ends up 200 wide after the freeze button is
 			// added.
 			GetComponent<RectTransform>().sizeDelta = new Vector2(size.width, size.height);
@@ -53,10 +66,15 @@
 			ringDrag.GetComponent<RectTransform>().SetParent(this.transform);
 			ringDrag.GetComponent<RectTransform>().localScale = Vector3.one;
 			ringDrag.GetComponent<RectTransform>().localPosition = pos;
-			pos.x += ringDrag.GetComponent<RectTransform>().rect.width;
 
 			Rect size = GetComponent<RectTransform>().rect;
-			size.width = pos.x;
+			if (stackVertically) {
+				pos.y -= ringDrag.GetComponent<RectTransform>().rect.height;
+				size.height = -pos.y;
+			} else {
+				pos.x += ringDrag.GetComponent<RectTransform>().rect.width;
+				size.width = pos.x;
+			}
 			GetComponent<RectTransform>().sizeDelta = new Vector2(size.width, size.height);
 			addGuideText.gameObject.SetActive (false);
 		}
@@ -65,10 +83,15 @@
 			btn_magneticRod.GetComponent<RectTransform>().SetParent(this.transform);
 			btn_magneticRod.GetComponent<RectTransform>().localScale = Vector3.one;
 			btn_magneticRod.GetComponent<RectTransform>().localPosition  = pos;
-			pos.x += btn_magneticRod.GetComponent<RectTransform>().rect.width;
 
 			Rect size = GetComponent<RectTransform>().rect;
-			size.width = pos.x;
+			if (stackVertically) {
+				pos.y -= btn_magneticRod.GetComponent<RectTransform>().rect.height;
+				size.height = -pos.y;
+			} else {
+				pos.x += btn_magneticRod.GetComponent<RectTransform>().rect.width;
+				size.width = pos.x;
+			}
 			GetComponent<RectTransform>().sizeDelta = new Vector2(size.width, size.height);
 			addGuideText.gameObject.SetActive (false);
 		}
@@ -78,10 +101,15 @@
 			btn_freeze.GetComponent<RectTransform>().SetParent(this.transform);
 			btn_freeze.GetComponent<RectTransform>().localScale = Vector3.one;
 			btn_freeze.GetComponent<RectTransform>().localPosition = pos;
-			pos.x += btn_freeze.GetComponent<RectTransform>().rect.width;
 
 			Rect size = GetComponent<RectTransform>().rect;
-			size.width = pos.x;
+			if (stackVertically) {
+				pos.y -= btn_freeze.GetComponent<RectTransform>().rect.height;
+				size.height = -pos.y;
+			} else {
+				pos.x += btn_freeze.GetComponent<RectTransform>().rect.width;
+				size.width = pos.x;
+			}
 			GetComponent<RectTransform>().sizeDelta = new Vector2(size.width, size.height);
 			addGuideText.gameObject.SetActive (false);
 		}
@@ -90,10 +118,15 @@
 			btn_stop_black_rings.GetComponent<RectTransform>().SetParent(this.transform);
 			btn_stop_black_rings.GetComponent<RectTransform>().localScale = Vector3.one;
 			btn_stop_black_rings.GetComponent<RectTransform>().localPosition = pos;
-			pos.x += btn_stop_black_rings.GetComponent<RectTransform>().rect.width;
 
 			Rect size = GetComponent<RectTransform>().rect;
-			size.width = pos.x;
+			if (stackVertically) {
+				pos.y -= btn_stop_black_rings.GetComponent<RectTransform>().rect.height;
+				size.height = -pos.y;
+			} else {
+				pos.x += btn_stop_black_rings.GetComponent<RectTransform>().rect.width;
+				size.width = pos.x;
+			}
 			GetComponent<RectTransform>().sizeDelta = new Vector2(size.width, size.height);
 			addGuideText.gameObject.SetActive (false);
 		}
@@ -102,23 +135,34 @@
 			btn_stop_pumps.GetComponent<RectTransform>().SetParent(this.transform);
 			btn_stop_pumps.GetComponent<RectTransform>().localScale = Vector3.one;
 			btn_stop_pumps.GetComponent<RectTransform>().localPosition = pos;
-			pos.x += btn_stop_pumps.GetComponent<RectTransform>().rect.width;
 
 			Rect size = GetComponent<RectTransform>().rect;
-			size.width = pos.x;
+			if (stackVertically) {
+				pos.y -= btn_stop_pumps.GetComponent<RectTransform>().rect.height;
+				size.height = -pos.y;
+			} else {
+				pos.x += btn_stop_pumps.GetComponent<RectTransform>().rect.width;
+				size.width = pos.x;
+			}
 			GetComponent<RectTransform>().sizeDelta = new Vector2(size.width, size.height);
 			addGuideText.gameObject.SetActive (false);
 		}
-		// The mine remover is checked last, so when it is owned it is always the rightmost button.
+		// The mine remover is checked last, so when it is owned it is always the rightmost button
+		// in a row, or the bottom one in a column.
 		if (Soomla.Store.StoreInventory.GetItemBalance("soomla_remove_mine")>0) {
 			Button btn_remove_mine = GameObject.Instantiate( btn_removeMine_powerup);
 			btn_remove_mine.GetComponent<RectTransform>().SetParent(this.transform);
 			btn_remove_mine.GetComponent<RectTransform>().localScale = Vector3.one;
 			btn_remove_mine.GetComponent<RectTransform>().localPosition = pos;
-			pos.x += btn_remove_mine.GetComponent<RectTransform>().rect.width;
 
 			Rect size = GetComponent<RectTransform>().rect;
-			size.width = pos.x;
+			if (stackVertically) {
+				pos.y -= btn_remove_mine.GetComponent<RectTransform>().rect.height;
+				size.height = -pos.y;
+			} else {
+				pos.x += btn_remove_mine.GetComponent<RectTransform>().rect.width;
+				size.width = pos.x;
+			}
 			GetComponent<RectTransform>().sizeDelta = new Vector2(size.width, size.height);
 			addGuideText.gameObject.SetActive (false);
 		}
